A dot always takes 1500 ms to drift across the grid, and whoever creates it has no way to ask for a slower or faster one. Let the creator state the travel time in milliseconds alongside the start position, with the fade-in keeping its proportion to the trip. A time that is not positive and finite should be rejected at creation. Dots created as today must behave exactly as before.

The travel time sits in an instance field, time, initialised to 1500, and the constructor that takes a parent and a start position offers nothing that could alter it. The field is already what the progress calculation multiplies by, so the class is nearly ready for another value. What is missing is a way in for the caller, plus one spot that quietly assumes 1500: the fade-in, whose second key frame is fixed at 300 ms.

I add a constructor taking the duration as a third argument and let the two-argument one forward to it with the default. A settable property would be the other obvious route, but it would have to be set before the Loaded handler starts the animation, and a later assignment would simply be ignored. A constructor argument has no such trap. A separate overload, instead of an optional parameter, leaves the existing signatures alone, so new AniBean(PART_Ani) in the permission view compiles unchanged and still gets 1500 ms.

The fade needs care, because a literal 300 goes wrong once the trip can be short. With a 200 ms trip, the fade would still be at about two thirds opacity when the dot arrives, and the storyboard would run on to 300 ms just to finish it. Capping the fade at the travel time would cure the overrun, but such a dot would reach full opacity only at the very end. I prefer to keep the present proportion: 300 out of 1500 is one fifth, so the fade becomes a fifth of whatever the travel time is. At 1500 that is still 300 ms, at 3000 it is 600 ms, and at 200 it is 40 ms. The progress formula needs no change: a start of 13 gives 750 ms today, and with a 3000 ms trip the same expression gives 1500 ms, still half the trip.

Zero, negative, NaN and infinite durations make no sense for a drift. Left alone, a bad value would surface only when the animation is built on Loaded, far from the code that supplied it. I therefore check at the top of the new constructor, before the parent is stored or the ellipse is created, and throw ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN as well, since every ordered comparison with NaN is false. The default of 1500 always passes, so the older constructors never meet this exception.

Three comments state the fixed times as facts: the header, the note above the fade, and the worked example for the progress time. Each has to say that its figure belongs to the default. Tests should pin down that the two-argument form still fades in by 300 ms, that a 200 ms dot has its opacity key frame at 40 ms, and that 0, -1, NaN and positive infinity all throw while leaving the grid's children untouched.

@@ -1,8 +1,9 @@
 /*
  * Animates one small green dot that drifts left across a grid and then removes itself. The
  * constructor creates the ellipse and inserts it into the parent grid. Once it has loaded, a
- * storyboard moves its X offset from the start value to -4 over 1500 ms and fades it in over the
- * first 300 ms. The storyboard is first moved ahead in proportion to how far the start lies from
+ * storyboard moves its X offset from the start value to -4 over the travel time, 1500 ms unless
+ * the caller passes another, and fades it in over the first fifth of that time (300 ms by
+ * default). The storyboard is first moved ahead in proportion to how far the start lies from
  * 30. When it completes, the dot is stopped and taken out of the grid.
  */
 using System;
@@ -21,7 +22,10 @@
 
         const double defaultFrom = 30;
         double size = 4;
-        double time = 1500;
+        const double defaultTime = 1500;
+        // Share of the travel time that the fade-in takes.
+        const double fadeShare = 0.2;
+        readonly double time;
 
         private Grid _parent;
         private double _fromX;
@@ -34,8 +38,24 @@
 
         }
 
-        public AniBean(Grid parent,double from)
+        public AniBean(Grid parent,double from) : this(parent, from, defaultTime)
         {
+
+        }
+
+        /// <param name="parent">Grid that the dot is inserted into.</param>
+        /// <param name="from">X offset that the dot starts at.</param>
+        /// <param name="duration">Travel time in milliseconds, positive and finite.</param>
+        public AniBean(Grid parent,double from,double duration)
+        {
+            // Checked before the dot enters the grid. The negated comparison also rejects NaN.
+            if (!(duration > 0) || double.IsPositiveInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The travel time must be positive and finite.");
+            }
+
+            time = duration;
             _parent = parent;
             _fromX = from;
             Control = new Ellipse
@@ -80,9 +100,9 @@
             ////是否要显示
             var animationVisibility = new DoubleAnimationUsingKeyFrames();
             animationVisibility.KeyFrames.Add(CreateKF(0,0));
-            // Opacity rises from 0 to 1 in the first 300 ms, so the dot fades in instead of
-            // popping into view.
-            animationVisibility.KeyFrames.Add(CreateKF(1, 300));
+            // Opacity rises from 0 to 1 in the first fifth of the travel time (300 ms by
+            // default), so the dot fades in instead of popping into view.
+            animationVisibility.KeyFrames.Add(CreateKF(1, time * fadeShare));
 
             Storyboard.SetTarget(animationVisibility, Control);
             Storyboard.SetTargetProperty(animationVisibility, new PropertyPath(UIElement.OpacityProperty));
@@ -93,7 +113,7 @@
 
             // This is the share of the 30-to--4 path that the start value has already covered,
             // scaled to the total time. The default start of 30 gives 0 ms. A start of 13 gives
-            // (17/34)*1500 = 750 ms.
+            // (17/34)*1500 = 750 ms with the default travel time.
             double progressTime = ((defaultFrom - _fromX) / (defaultFrom - _toX)) * time;
             _storyboard.Seek(Control, TimeSpan.FromMilliseconds(progressTime), TimeSeekOrigin.BeginTime);
             _storyboard.Begin(Control);
